When a scene is entered, its highlighted panels slide up from below the screen. Leaving the same scene with Escape (the Android back key) cuts away at once, so the exit feels abrupt next to the entry. Scenes whose back action really leaves should be able to play the entry animation in reverse before going back. The panels should return to where they came from, last one first. Scenes whose back only closes a panel must keep today's instant behaviour, so this has to be opt-in. A press during the entry animation must not leave panels stranded halfway.

Today `Update` watches for `KeyCode.Escape` in scenes that implement `BackButtonInterface`. On the first press it plays the click sound, calls `onClickBack` in the same frame and sets `backClicked` so later presses are ignored. The entry side is richer. `animateObjects` moves every `RectTransform` in `objectsToSlideUp` below the screen, putting the first object at y = -300 and keeping each one's spacing from it. It then starts `utils.slideUp` for each, 0.01 s apart. The scene arrives with motion and leaves without any.

The fix is a mirrored exit. Escape sends each object back to the spot the entry animation started it from. The last object in the list moves first and the first one moves last, so the order reverses. Only when every object has arrived does `onClickBack` run. The exit uses the same 300-unit offset and the same 0.01 s stagger as the entry, so I pull both numbers out into constants that `animateObjects` also uses. The values do not change, and the existing comment with its -300 and -360 example stays true.

I want a virtual hook for this, defaulting to false, and not an always-on behaviour. `onClickBack` is written by each scene, and some of those methods probably close a popup or panel instead of loading another scene. If the exit animation ran before such a back action, the panels would sit below the screen with nothing to bring them back. Making it opt-in matches how the file already works: `shouldShowAssistantOverlayOnStart`, `initTeamAndStartNewSeason` and `requireGameManager` are all virtual switches that subclasses override. A scene that knows its back always leaves returns true. Every other scene keeps exactly the current path: sound, `onClickBack`, then `backClicked = true`, in the same order.

The exit needs to know each object's resting position. That is not simply its current `anchoredPosition`, because Escape may arrive while the entry slide is still running. So `animateObjects` records each object's original `anchoredPosition` in a dictionary as it captures `previousAnchoredPosition`. That is the position the object had before it was pushed down. The exit computes each target from these resting positions using the same formula as the entry: resting x, and -300 minus the gap between the first object's resting y and its own. This puts every object exactly where the entry started it.

The dictionary is filled in `Awake`, and `animateObjects` never yields inside its loop, so all positions are stored before `Awake` returns. There is one case where the dictionary can miss entries: `objectsToSlideUp` is assigned after `Awake` has already run. Adding the component from code triggers `Awake` at once, so a list set afterwards would never pass through `animateObjects`. For that case a small lookup falls back to the object's current `anchoredPosition` instead of throwing on a missing key.

Pressing Escape mid-entry is the other hazard. The `utils.slideUp` coroutines would keep pushing objects up while the exit pulls them down, and the result would be jitter or objects ending in the wrong place. I could call `StopAllCoroutines`, but that would also kill any coroutine a subclass started on the same behaviour. Those are probably things like network waits or other animations that have nothing to do with this. So I keep the `Coroutine` handles that `animateObjects` gets from `StartCoroutine` and stop only those with `StopCoroutine` when the exit begins. Stopping a handle whose coroutine already finished does nothing, so the list can be stopped blindly.

I do not call an unknown slide-down helper. The exit animation is a plain loop in the new coroutine. Before the loop, it captures each object's current position as its start. Each frame, every object gets its own progress: elapsed time minus its stagger offset, divided by the slide duration and clamped with `Mathf.Clamp01`. The position is then set with `Vector2.Lerp`. I square the progress so the motion accelerates away. That is probably the reverse feel of the decelerating slide-up, though it needs checking by eye. The loop runs for the slide duration plus one stagger step per extra object. So the final frame clamps every object's progress to 1, and all of them land exactly on target before `onClickBack` is called.

Time is measured with `Time.unscaledDeltaTime`. If some scene pauses by setting the time scale to zero, a scaled clock would never advance, and the back key would appear dead. The entry animation's timing belongs to `utils.slideUp`, which I leave alone.

`backClicked` is still set on the press that starts the exit, not after `onClickBack`. A second Escape during the 0.25 s slide therefore cannot start a second exit or call `onClickBack` twice. This keeps the existing promise in the field's comment that Escape triggers back only once per scene instance. The exit branch is taken only when the hook returns true and `objectsToSlideUp` is non-null and non-empty. A scene that opts in but has nothing to animate still goes back at once, in the same frame, as it does today.

Take an example from the existing comment: the first object rests at y = 100 and a second at y = 40. Today Escape calls `onClickBack` in the frame it is released, and nothing moves. With the hook returning true, the y = 40 object starts first and the y = 100 object starts 0.01 s later. They head for -360 and -300, with x unchanged. The loop runs for 0.25 + 0.01 = 0.26 s of unscaled time, and then `onClickBack` runs. With the hook left false, the same scene behaves exactly as now.

A second example is Escape pressed halfway through the entry, when the y = 100 object is at, say, y = -100. Its `slideUp` coroutine is stopped. The exit lerps it from -100 to -300 and does not jump to its resting 100 first. Its target still comes from the recorded resting y of 100, so it is the same -300 the entry started from.

Nothing callers rely on changes. `objectsToSlideUp`, `canvas`, `clearAllListViews`, `isSceneBeingShownForTheFirstTime`, `loadOverlay` and every existing hook keep their names and behaviour. `Update` stays `protected virtual`, so scenes that override it and call `base.Update()` still get Escape handling. Code that adds the behaviour as a component and sets `objectsToSlideUp` gets the same entry positions as before, because only the literal numbers were swapped for constants of equal value. The header comment says Update maps Escape to `onClickBack`, so I extend it to mention the optional slide-out.

A test should check the constants did not change the entry: after `Awake`, an object that rested at y = 40 under a first object at y = 100 starts at -360. A second test uses a scene that implements the back interface and opts in. It presses Escape and checks that `onClickBack` is not called on that frame, is called once after the slide, and that every object then sits at its computed target. A third checks that with the hook left false, `onClickBack` runs on the same frame as before, and that a second Escape in either mode is ignored.

@@ -3,8 +3,9 @@
  * SDK, creates a default game when the scene requires one and none exists, and shows the assistant
  * overlay once per scene per game. It also creates the sound, purchase and network instances,
  * starts the slide-up animation and clears the list views. Update maps the Escape key to
- * onClickBack for scenes that implement BackButtonInterface. Subclasses adjust this behaviour
- * through the virtual hooks.
+ * onClickBack for scenes that implement BackButtonInterface; scenes that opt in first slide the
+ * animated objects back down to where they came from. Subclasses adjust this behaviour through
+ * the virtual hooks.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
     /// </summary>
     bool backClicked = false;
 
+    /// <summary>
+    /// Where each object in objectsToSlideUp rests once the entry animation is over. The exit
+    /// animation measures its targets from these positions.
+    /// </summary>
+    Dictionary<RectTransform, Vector2> restingPositions = new Dictionary<RectTransform, Vector2>();
+
+    /// <summary>
+    /// Entry slides still running, so an early Escape can stop them before sliding out.
+    /// </summary>
+    List<Coroutine> slideUpCoroutines = new List<Coroutine>();
+
+    const float SLIDE_OFFSET = 300f;
+    const float SLIDE_STAGGER = 0.01f;
+    const float SLIDE_OUT_DURATION = 0.25f;
+
     public Canvas canvas;
     public List<RectTransform> objectsToSlideUp;
 
@@ -83,7 +99,12 @@
     protected virtual void Update() {
         if (!backClicked && (this) is BackButtonInterface && Input.GetKeyUp(KeyCode.Escape)) {
             ButtonClickSound.Play();
-            ((BackButtonInterface)this).onClickBack();
+
+            if (shouldSlideOutOnBack() && objectsToSlideUp != null && objectsToSlideUp.Count > 0) {
+                StartCoroutine(slideOutThenGoBack());
+            } else {
+                ((BackButtonInterface)this).onClickBack();
+            }
             backClicked = true;
         }
     }
@@ -98,16 +119,58 @@
 
         foreach (RectTransform rt in objectsToSlideUp) {
             Vector2 previousAnchoredPosition = rt.anchoredPosition;
+            restingPositions[rt] = previousAnchoredPosition;
             // Each object is moved below the screen while keeping its spacing from the first one.
             // Example: first y = 100 and another y = 40 gives -300 and -360. Each then slides back
             // to its own y, starting 0.01 s after the one before.
-            rt.anchoredPosition = new Vector2(previousAnchoredPosition.x, -300 - (firstObjectY - previousAnchoredPosition.y));
-
-            StartCoroutine(utils.slideUp(rt, previousAnchoredPosition.y, additionalDelayFromLastObject));
-            additionalDelayFromLastObject += 0.01f;
-        }
-
-
+            rt.anchoredPosition = new Vector2(previousAnchoredPosition.x, -SLIDE_OFFSET - (firstObjectY - previousAnchoredPosition.y));
+
+            slideUpCoroutines.Add(StartCoroutine(utils.slideUp(rt, previousAnchoredPosition.y, additionalDelayFromLastObject)));
+            additionalDelayFromLastObject += SLIDE_STAGGER;
+        }
+
+
+    }
+
+    IEnumerator slideOutThenGoBack() {
+        foreach (Coroutine slideUp in slideUpCoroutines) {
+            StopCoroutine(slideUp);
+        }
+        slideUpCoroutines.Clear();
+
+        // Mirror of animateObjects: the last object leaves first, and each one heads for the spot
+        // below the screen where the entry animation started it.
+        float firstObjectY = restingPositionOf(objectsToSlideUp[0]).y;
+        List<RectTransform> objects = new List<RectTransform>(objectsToSlideUp);
+        objects.Reverse();
+
+        int count = objects.Count;
+        Vector2[] from = new Vector2[count];
+        Vector2[] to = new Vector2[count];
+        for (int i = 0; i < count; i++) {
+            Vector2 resting = restingPositionOf(objects[i]);
+            from[i] = objects[i].anchoredPosition;
+            to[i] = new Vector2(resting.x, -SLIDE_OFFSET - (firstObjectY - resting.y));
+        }
+
+        // Unscaled time, so a paused time scale cannot leave the back key stuck.
+        float totalDuration = SLIDE_OUT_DURATION + SLIDE_STAGGER * (count - 1);
+        float elapsed = 0f;
+        while (elapsed < totalDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            for (int i = 0; i < count; i++) {
+                float t = Mathf.Clamp01((elapsed - SLIDE_STAGGER * i) / SLIDE_OUT_DURATION);
+                objects[i].anchoredPosition = Vector2.Lerp(from[i], to[i], t * t);
+            }
+            yield return null;
+        }
+
+        ((BackButtonInterface)this).onClickBack();
+    }
+
+    Vector2 restingPositionOf(RectTransform rt) {
+        Vector2 position;
+        return restingPositions.TryGetValue(rt, out position) ? position : rt.anchoredPosition;
     }
 
     protected virtual void debugInit() {
@@ -130,6 +193,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Scenes whose onClickBack always leaves the scene can return true, so Escape first slides
+    /// objectsToSlideUp back down and only then goes back. Scenes whose back only closes a panel
+    /// should keep false, or their objects would stay off screen.
+    /// </summary>
+    protected virtual bool shouldSlideOutOnBack() {
+        return false;
+    }
+
     protected bool isSceneBeingShownForTheFirstTime() {
         return game == null || !game.scenesOverlayShownFor.Contains(Scene.getCurrentSceneName());
     }
